The menu's almanac and character markers only say that something is waiting, so one pending upgrade looks the same as a dozen. Let a menu layout optionally show the number next to each of these two markers. Layouts that do not opt in must look as they do today.

The hub already receives the information a player would want and throws most of it away. Both availableAlmanac and availableUpgrades are counts, yet each is used only in a comparison with zero that switches a marker object on or off. With availableUpgrades at 1 the character marker is active, and with 12 it is active in exactly the same way. The player has to open the screen to learn which case it is.

I want the number to appear through a label assigned in the inspector, one for the almanac and one for the character marker. A UILabel is the natural type, since the markers already go through NGUITools. Looking up a label among the marker's children would save two fields, but it would tie the feature to how each marker is built and might overwrite a label that serves another purpose. Separate fields also match the existing public marker fields. The free blessing and chest stash markers are left alone: the task concerns only the two that have a count.

The labels have to be optional in the same way as the markers, where null fields are skipped. Existing scenes will have nothing assigned to the new fields, so they keep their present look. I set the label outside the marker's null check, so a layout may use a number without a marker. That makes zero matter: a label placed outside the marker would not be hidden with it and would read "0". Clearing the text at zero avoids this wherever the label sits. Both counts need the same rule, so it belongs in one small helper.

With both character fields assigned, 12 still activates the marker and now also writes "12"; a later 0 deactivates the marker and empties the label. A test should pin down those two steps in that order, so that a stale number cannot survive, plus the case of a marker with no label and the case of a label with no marker. Code that opens the hub by its "MenuHub" name is unaffected, since no existing name changes.

@@ -10,6 +10,10 @@
 	public GameObject freeBlessingMarker;
 	public GameObject characterMarker;
 	public GameObject chestStashMarker;
+
+	// Optional labels that show the number behind the almanac and character markers.
+	public UILabel almanacCountLabel;
+	public UILabel characterCountLabel;
 	
 	public GameObject topPanel;
 	public GameObject chestStash;
@@ -69,6 +73,8 @@
 		{
 			NGUITools.SetActive(almanacMarker, availableAlmanac > 0);
 		}
+
+		UpdateCountLabel(almanacCountLabel, availableAlmanac);
 	}
 
 	private void UpdateSpinMarker(bool isSpinAvailable)
@@ -84,6 +90,17 @@
 		if(characterMarker != null)
 		{
 			NGUITools.SetActive(characterMarker, availableUpgrades > 0);
+		}
+
+		UpdateCountLabel(characterCountLabel, availableUpgrades);
+	}
+
+	private void UpdateCountLabel(UILabel label, int count)
+	{
+		if(label != null)
+		{
+			// The label may sit outside its marker, so it is cleared rather than left showing zero.
+			label.text = count > 0 ? count.ToString() : string.Empty;
 		}
 	}
 
